The lookup for the current game's packet dispatcher can return a dispatcher that was never initialized. Initialization only happens when the separate init helper is called while that same game is the current one. If a game becomes current any other way, or a packet arrives before that call, the packet goes to a dispatcher that has not been set up. The lookup should always return a dispatcher whose initialization has been started, running it at most once on its own account. The explicit init call must keep initializing on every call, and the game order and the null result must stay the same.

Two static helpers ask the same question, which game is being played, and do different things with the answer. InitGameProc calls Init on the matching Proc singleton. GetGameProcObj returns that singleton and does nothing else. The comment on the lookup says it returns the object that the other method initializes for the current game. That is true about which object is chosen, but it says nothing about whether the initialization has actually happened.

The cause is that nothing connects the two. InitGameProc acts on the game that is current at the moment it is called, and no trace of the call is kept. GetGameProcObj acts on the game that is current at the moment a packet needs a handler. If the current game changes between those moments, or if the first packet comes before the init call, the lookup returns an object on which Init has never run, and the caller has no way to tell.

This matters because of where each helper is used. InitGameProc is called from the hall packet handlers, while the packet factory returns the result of GetGameProcObj as the handler for an incoming packet. The manager then sets the first-level command on whatever the factory gives it. An uninitialized dispatcher is therefore an ordinary non-null object that passes straight through. Every ProcAbs starts with an empty ProcMap, and filling it is probably what the games' Init methods do, so packets in that window most likely find no callback and are lost silently.

Take a concrete case. InitGameProc runs while isPlayingBuyu is true, and later isPlayingNiuNiu is the test that holds, with no second init call. Under the present lines GetGameProcObj fails the Buyu test, passes the NiuNiu test and returns Demo.NiuNiu.Controller.Proc.GetOne() with Init never called on it. Under the new lines the same lookup reaches the same branch, sees that initStarted is false on that object, sets it to true, runs Init and returns the same singleton. The next packet finds initStarted true and gets the object back with no further work.

The ordinary case has to stay as it is. With Buyu current and InitGameProc called first, Init runs once and the flag is set, so a later lookup only returns the object. If InitGameProc is called again for Buyu, Init runs again, exactly as it does now. I keep that on purpose, because entering a game may rely on Init to refresh something, and turning the explicit call into a one-time action would be a different behaviour that nobody asks for.

The state belongs on the dispatcher itself. A single static field holding the last initialized game would forget the earlier one whenever the player switches, and the lookup would then repeat Init on the way back. A private bool per instance fits, since each game's Proc is a singleton, and being private it cannot clash with a member of any subclass. I also reject using an empty ProcMap as the signal: the map is public and its meaning is left to subclasses, so a dispatcher that legitimately keeps it empty would be initialized again for every packet.

Init is not declared on ProcAbs, so the base class cannot simply call it on the object it selects. Adding a virtual Init to the base looks tempting, but the existing methods in the games would then hide it instead of overriding it, and the base call would do nothing unless every game were changed as well. Passing the call as a System.Action next to the object keeps the whole fix in this class. The lambdas capture nothing, so the compiler can reuse them and a lookup per packet stays cheap.

I also want a single chain of isPlaying tests instead of two. Once the lookup can initialize, both helpers need the same pairing of game, object and Init call, and keeping that pairing in two places would allow one list to gain a game that the other lacks, which is the same kind of mismatch again. SelectGameProc holds the seven tests in their present order, Buyu first and PaTa last, and the two public helpers differ only in whether they force Init. When no test holds, it falls through to the same null, and InitGameProc ignores that result and initializes nothing, as before.

The flag is set before Init runs, not after. If some Init asks for the current dispatcher while it is still working, a flag set afterwards would make the lookup start Init again without end. The price is that an Init which throws counts as started, so the lookup will not retry it. That is no worse than today, where the lookup never initializes at all, and an explicit InitGameProc call still runs Init again.

There is one sequence where the number of Init calls grows. If a game packet arrives before the hall handler calls InitGameProc, the lookup runs Init and the explicit call then runs it a second time. Entering the same game twice already does this today, so the games' Init methods probably tolerate it, but it still has to be checked in each of the seven. Any code that calls a Proc's Init directly, without going through InitGameProc, would also see one extra run on the first lookup, since the flag would not be set.

The lookup now does work it did not do before, so Init can run in the context where packets are dispatched. The explicit call already comes from a packet handler, so this is probably the same context, but it is worth confirming that no lookup happens on another thread.

A test should pin down the counts. With a game current and no init call, the first lookup runs Init once and the second not at all. After an explicit init, a lookup adds nothing, while a second explicit init adds one. Switching from Buyu to NiuNiu initializes only NiuNiu on the first lookup, and switching back does not repeat Buyu. With no game current, the lookup returns null and no Init runs.

@@ -3,7 +3,7 @@
  * Handle for its packet, and a subclass can also carry a first-level command id and a ProcMap from
  * uint codes to ProcFunction callbacks. The two static helpers ask Model.Game which game is being
  * played, testing the games in a fixed order. One initializes the matching Proc singleton and the
- * other returns it.
+ * other returns it, initializing it first if that has not happened yet.
  */
 using System.Collections.Generic;
 using Demo.Common.Network;
@@ -35,6 +35,11 @@
         /// meaning of its keys is set by subclasses.
         /// </summary>
         public Dictionary<uint, ProcFunction> ProcMap = new Dictionary<uint, ProcFunction>();
+        /// <summary>
+        /// Only used for the per-game dispatchers. It is true once InitGameProc or GetGameProcObj
+        /// has started Init on this object.
+        /// </summary>
+        private bool initStarted;
 
         protected ProcAbs()
         {
@@ -52,74 +57,74 @@
         }
 
         /// <summary>
-        /// The checks stop at the first match. If two isPlaying tests were true, only the earlier
-        /// game would be initialized, and if none is true, nothing is initialized.
+        /// Runs Init on the dispatcher of the current game, every time it is called. If no listed
+        /// game is being played, nothing is initialized.
         /// </summary>
         public static void InitGameProc()
         {
+            SelectGameProc(true);
+        }
+
+        /// <summary>
+        /// Returns the dispatcher of the current game, or null if no listed game is being played.
+        /// A dispatcher that InitGameProc has not reached yet is initialized here first.
+        /// </summary>
+        public static ProcAbs GetGameProcObj()
+        {
+            return SelectGameProc(false);
+        }
+
+        private static ProcAbs PrepareGameProc(ProcAbs proc, System.Action init, bool alwaysInit)
+        {
+            if (alwaysInit || !proc.initStarted)
+            {
+                // Set before the call, so a lookup made from inside Init does not start it again.
+                proc.initStarted = true;
+                init();
+            }
+            return proc;
+        }
+
+        /// <summary>
+        /// The checks stop at the first match. If two isPlaying tests were true, only the earlier
+        /// game would be selected.
+        /// </summary>
+        private static ProcAbs SelectGameProc(bool alwaysInit)
+        {
             if (Model.Game.GetOne().isPlayingBuyu())
             {
-                Demo.Buyu.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.Buyu.Controller.Proc.GetOne(),
+                    () => Demo.Buyu.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingNiuNiu())
             {
-                Demo.NiuNiu.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.NiuNiu.Controller.Proc.GetOne(),
+                    () => Demo.NiuNiu.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingNiuZai())
             {
-                Demo.NiuZai.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.NiuZai.Controller.Proc.GetOne(),
+                    () => Demo.NiuZai.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingSHZ())
             {
-                Demo.ShuiHuZhuan.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.ShuiHuZhuan.Controller.Proc.GetOne(),
+                    () => Demo.ShuiHuZhuan.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingLongGong())
             {
-                Demo.LongGong.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.LongGong.Controller.Proc.GetOne(),
+                    () => Demo.LongGong.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingForestBall())
             {
-                Demo.ForestBall.Controller.Proc.GetOne().Init();
+                return PrepareGameProc(Demo.ForestBall.Controller.Proc.GetOne(),
+                    () => Demo.ForestBall.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             else if (Model.Game.GetOne().isPlayingPaTa())
             {
-                PaTa.Controller.Proc.GetOne().Init();
-            }
-        }
-
-        /// <summary>
-        /// The checks run in the same order as in InitGameProc, so this returns the object that
-        /// method initializes for the current game.
-        /// </summary>
-        public static ProcAbs GetGameProcObj()
-        {
-            if (Model.Game.GetOne().isPlayingBuyu())
-            {
-                return Demo.Buyu.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingNiuNiu())
-            {
-                return Demo.NiuNiu.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingNiuZai())
-            {
-                return Demo.NiuZai.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingSHZ())
-            {
-                return Demo.ShuiHuZhuan.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingLongGong())
-            {
-                return Demo.LongGong.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingForestBall())
-            {
-                return Demo.ForestBall.Controller.Proc.GetOne();
-            }
-            else if (Model.Game.GetOne().isPlayingPaTa())
-            {
-                return Demo.PaTa.Controller.Proc.GetOne();
+                return PrepareGameProc(Demo.PaTa.Controller.Proc.GetOne(),
+                    () => Demo.PaTa.Controller.Proc.GetOne().Init(), alwaysInit);
             }
             // Returns null when no listed game is being played, so callers must check the result
             // before using it.
